On a first run without admin rights, the UI relaunches itself elevated to show the login window. The original instance still holds the single-instance name, so the elevated copy can decide it is a duplicate and quit, and no login window appears. The `/debug` flag is also lost on relaunch.

When any of `UserName`, `MachineId`, `MachineToken` or `SessionKey` reads as "-1" and the process is not elevated, `StartMainApp` starts its own executable with the "runas" verb and then calls `Environment.Exit(0)`. By then this process has already created the named semaphore in `StartOrShowUI` and still holds its only handle. The elevated copy runs `StartOrShowUI` as well. If it gets there before the original has exited, which is likely while the elevation prompt is being accepted, `createdNew` comes back false. It then looks for another process with the same name and finds the dying original. That process never showed a window, so `MainWindowHandle` is `IntPtr.Zero`. The copy calls `SetForegroundWindow` and `ShowWindow` on a null handle and exits. The user is left with nothing on screen. The relaunch also passes no arguments, so a session started with `/debug` loses `AppWithDebugFlag` after elevation.

The fix is to close `singleInstanceWatcher` right before starting the elevated process. The semaphore's existence is the only signal, and a named kernel object disappears once its last handle is closed. The elevated copy then creates it fresh and gets `createdNew` true. I considered having the elevated copy wait or retry until the name disappears. That would add timing guesses to every launch, while giving up the name is the original's own job at the moment it hands over. I also set `Arguments` to "/debug" when `AppWithDebugFlag` is set, so the flag survives, and I update the comment that says the relaunch has no arguments.

As a second guard, the duplicate-launch loop should skip processes whose `MainWindowHandle` is `IntPtr.Zero` and keep looking for one that actually has a window. Otherwise a third launch during the handoff can still pick the windowless original. It can also pick a windowless "/startservice" helper with the same process name, and focus nothing.

Example: a non-elevated first run with "UserName" missing. Today the elevated copy can find the name still held, target a zero handle and exit, so no login window opens. After the fix, the name is gone before the copy starts, and the copy shows `LoginWindow`. A test should launch unelevated with empty registration values and check that exactly one elevated process remains with a login window. A second test should check that a `/debug` launch reaches the elevated copy with `AppWithDebugFlag` true.

@@ -175,12 +175,13 @@
 
 				return;
 			}
-			// A later instance finds another process with the same name, restores and focuses its
-			// main window, then exits itself.
+			// A later instance finds another process with the same name that has a main window,
+			// restores and focuses it, then exits itself. Windowless processes, such as one that is
+			// handing over to an elevated copy or a "/startservice" helper, are skipped.
 			var current = Process.GetCurrentProcess();
 			foreach (Process process in Process.GetProcessesByName(current.ProcessName))
 			{
-				if (process.Id != current.Id)
+				if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero)
 				{
 					NativeMethods.SetForegroundWindow(process.MainWindowHandle);
 
@@ -274,15 +275,25 @@
 
 				try
 				{
-					// Without admin rights, this relaunches elevated with no arguments and exits,
-					// whether or not the relaunch started.
+					// Without admin rights, this relaunches elevated, passing "/debug" along when it
+					// was given, and exits whether or not the relaunch started.
 					if (!this.IsRunningAsAdmin)
 					{
+						// Give up the single-instance name first, otherwise the elevated copy can
+						// find it still held by this windowless process and exit without a login.
+						if (singleInstanceWatcher != null)
+						{
+							singleInstanceWatcher.Close();
+							singleInstanceWatcher = null;
+						}
+
 						var startInfo = new ProcessStartInfo();
 						startInfo.UseShellExecute = true;
 						startInfo.WorkingDirectory = Environment.CurrentDirectory;
 						startInfo.FileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
 						startInfo.Verb = "runas";
+						if (this.AppWithDebugFlag)
+							startInfo.Arguments = "/debug";
 						try
 						{
 							Process.Start(startInfo);
